Builders derived from the entry-level Impala builder cannot change when streaming adjustments are offered: the telecoil rule is fixed, so a family with a different rule must rebuild the whole wireless list. Let derived builders decide this alone, with today's results remaining the default.

The wireless list comes from a private static iterator that yields the remote-control adjustments and then tests AudiologyFeature.Telecoil directly. If telecoil is supported, the sequence ends there; otherwise the two streaming adjustments follow, plus the remote microphone and mini mobile ones when their own features are present. The class serves as a base: IbexEntryLevelInstrumentBuilder and IndriInchwormEntryLevelInstrumentBuilder both derive from it. Because the iterator is private and static, neither can reach that one decision. A builder whose hardware streams alongside telecoil would have to override GetWirelessCommonAdjustments and repeat the list, which then drifts from this one.

I move the telecoil test into a protected virtual method, OffersEntryLevelStreaming, and have the iterator ask it. The iterator has to become an instance method for that, which is harmless as it is private and called from an instance method. Making the iterator itself overridable would be a smaller change, but a derived class would still copy every yield to alter one condition. I keep the enhanced automatic program selection check outside the new method: it empties the entire sequence, so it is a different decision from streaming.

Take a definition with telecoil and without enhanced selection. It gives three adjustments now and still does by default, since the default method returns false for it. If a derived builder returns true for the same definition, it gets five, or up to seven with both RemoteMicrophone and AppleSupported. A definition without telecoil gets five to seven by default, as at present, while an override returning false cuts it to three.

The method is called inside the iterator, so it runs on enumeration and again on each new enumeration, just as the feature check does; an override should therefore be cheap and free of side effects. The comments that tie the counts to telecoil need rewording, because an override can break that link. Tests should pin the default counts with and without telecoil, both override directions, and that an override returning true still yields nothing when enhanced selection is supported.

@@ -31,10 +31,20 @@
         }
 
         /// <summary>
+        /// Tells whether the streaming adjustments are offered for the instrument. By default they
+        /// are offered only when telecoil is not supported; a derived builder can apply another
+        /// rule. Not consulted when enhanced automatic program selection is supported.
+        /// </summary>
+        protected virtual bool OffersEntryLevelStreaming(IAudiologyInstrument ai)
+        {
+            return !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.Telecoil);
+        }
+
+        /// <summary>
         /// An iterator, so the feature checks run only when the caller enumerates the result, and
         /// again on each enumeration.
         /// </summary>
-        private static IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessAdjustments(IAudiologyInstrument ai)
+        private IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessAdjustments(IAudiologyInstrument ai)
         {
             // With enhanced automatic program selection supported, the sequence is empty and no
             // remote-control or streaming adjustments are produced.
@@ -47,16 +57,14 @@
             yield return new OpalRemoteControlSpecialFeatureAdjustment();
             yield return new OpalRemoteControlTypeAdjustment();
 
-            // Streaming adjustments are added only when telecoil is not supported; a definition
-            // with telecoil and without enhanced selection yields just the three remote-control
-            // adjustments.
-            if (!ai.Definition.SupportsAudiologyFeature(AudiologyFeature.Telecoil))
+            // Without streaming, the sequence ends after the three remote-control adjustments.
+            if (OffersEntryLevelStreaming(ai))
             {
                 yield return new HIAAudioStreamingEnabled();
                 yield return new HIAAudioStreamingMode();
 
                 // Remote microphone and mini mobile adjustments each additionally need their own
-                // feature, so a non-telecoil definition yields between five and seven adjustments.
+                // feature, so with streaming there are between five and seven adjustments.
                 if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteMicrophone))
                 {
                     yield return new HIARemoteMicEnabledAdjustment();
